When the vertical cutter is on, this handler reports unsupported papers, crop marks and the auto cutter as blocked, yet it can only resolve a paper type choice. Switching the auto cutter to "OFF" or crop marks to "ON" yields no proposal, just a log line, so the user is left with a conflict and no way out of it. For both choices, propose switching the vertical cutter to "OFF", as already happens for unsupported papers. Paper type resolution must stay as it is. The log message for features that are still ignored should name the feature instead of mentioning only pagemediatype.

The handler has two halves that should agree. One reports which features are blocked in the current state, the other proposes changes when a blocked choice is made anyway. The reporting half says that with the vertical cutter on, papers without Y cutter support, the crop marks feature when present, and the auto cutter feature are all blocked. The resolving half recognises only PrintSchemaNames.PageMediaType. Everything else falls into the else branch, which writes an info line and leaves neededChanges untouched.

So two of the three conflicts that the class itself declares have no resolution. Take a job where the vertical cutter is "ON" and ResolveConstraint is called with PrintSchemaNames.JobEnableAutoCutter and "OFF". Today the first comparison fails, the log gets "Cannot handle feature different of pagemediatype", and the list gains nothing. With the new behaviour the same call adds one ConstraintInformation asking for JobEnableVerticalCutter to become "OFF". Calling it with JobEnableCropLines and "ON" goes the same way: nothing today, one proposal afterwards.

The proposal itself needs no invention. The paper branch already settles a conflict by turning the vertical cutter off, and in each of the three cases it is the vertical cutter that stands in the way of what the user has just picked. Giving way on the older setting and honouring the fresh choice is the existing policy, so I apply it to the other two features and do not introduce a different kind of change for each.

I have to decide which options of the two features count as conflicting. For the auto cutter it is "OFF": the reporting half blocks the vertical cutter when the auto cutter option equals "OFF", so that is the state the two cannot share. Choosing any other auto cutter option gives no reason to disable the vertical cutter, and proposing it would throw away a setting for nothing.

Crop marks are less clear-cut, because the blocked entry for them carries a null option and so covers the whole feature. I could treat every crop marks choice as a conflict, but then turning crop marks off would also turn the vertical cutter off, which is a poor answer to a harmless choice. I match "ON" exactly instead. That rests on crop marks using the same option names as the two cutters, which is probably so but should be checked against the driver's capabilities. If an option has another name, the method simply makes no proposal for it, which is the present outcome.

For the shape of the code, I prefer a switch on the feature name that works out whether the choice rules out the vertical cutter, followed by a single check of the current cutter state and a single Add. Three separate if blocks would each repeat the comparison with "ON" and the same proposal, and they could drift apart later. The default case logs and returns, so an ignored feature never reaches the common check. The names I need are already used as case labels in this class, so they are valid in a switch.

The paper path has to keep its results. IsPaperYCutterSupported is still asked with the chosen option name, and still before the cutter state is looked at, so the provider sees the same calls as now. An unsupported paper with the cutter "ON" still gives one proposal, a supported paper gives none, and with the cutter "OFF" or unknown nothing is proposed. The ArgumentNullException for a null neededChanges comes earlier and is not affected.

The strings "ON" and "OFF" would now appear in more comparisons, and the two halves must mean the same thing by them. I therefore put them into two private constants and use those in the reporting conditions as well. The values are identical, so the reported blocks do not change. The current info text would also become misleading, since paper type is no longer the only feature handled, so it names the ignored feature instead, formatted with the invariant culture.

Nothing changes for whoever sets the handler up: ConstraintChainBuilder creates it with the parameterless constructor and calls Initialize with three arguments, and both stay valid. What I would still check is whether another handler in the chain already answers an auto cutter or crop marks choice with the same proposal. A duplicate asking for the same "OFF" is probably harmless, but it is worth confirming.

Tests should pin the table of choices with the vertical cutter at "ON": auto cutter "OFF" and crop marks "ON" each give exactly one proposal for JobEnableVerticalCutter with "OFF", while auto cutter "ON" and crop marks "OFF" give none. The same conflicting choices with the vertical cutter at "OFF" must leave the list empty. The supported and unsupported paper cases belong there too, along with an unrelated feature that adds nothing and is named in the log.

@@ -17,6 +17,15 @@
     public class VerticalCutterConstraintHandler : BaseConstraintHandler
     {
         /// <summary>
+        /// The option name of a feature which is switched on
+        /// </summary>
+        private const string OptionOn = "ON";
+        /// <summary>
+        /// The option name of a feature which is switched off
+        /// </summary>
+        private const string OptionOff = "OFF";
+
+        /// <summary>
         /// The auto cutter current option name
         /// </summary>
         private string m_autoCutterOptionName;
@@ -79,7 +88,8 @@
         }
 
         /// <summary>
-        /// Resolves the constraint.
+        /// Resolves the constraint. Proposes to switch the vertical cutter off when the chosen
+        /// paper type, auto cutter option or crop marks option cannot be combined with it.
         /// </summary>
         /// <param name="featureName">Name of the feature.</param>
         /// <param name="optionName">Name of the option</param>
@@ -92,19 +102,29 @@
                 throw new ArgumentNullException("neededChanges" , "neededChanges cannot be null");
             }
 
-            if (featureName == PrintSchemaNames.PageMediaType)
-            {
-                // Only a paper that lacks Y cutter support, chosen while the vertical cutter is
-                // exactly "ON", leads to a proposal to switch the cutter to "OFF". Other features
-                // are logged and ignored.
-                if (!m_paperTypeInformationProvider.IsPaperYCutterSupported(optionName) && m_verticalCutterOptionName == "ON")
-                {
-                    neededChanges.Add(new ConstraintInformation(PrintSchemaNames.JobEnableVerticalCutter, "OFF"));
-                }
-            }
-            else
-            {
-                ServiceLocator.GetService<ILogger>().WriteInfo("Cannot handle feature different of pagemediatype");
+            bool excludesVerticalCutter;
+            switch (featureName)
+            {
+                case PrintSchemaNames.PageMediaType:
+                    excludesVerticalCutter = !m_paperTypeInformationProvider.IsPaperYCutterSupported(optionName);
+                    break;
+                case PrintSchemaNames.JobEnableAutoCutter:
+                    // The vertical cutter cannot be used without the auto cutter.
+                    excludesVerticalCutter = optionName == OptionOff;
+                    break;
+                case PrintSchemaNames.JobEnableCropLines:
+                    // Only switching the crop marks on conflicts; switching them off is harmless.
+                    excludesVerticalCutter = optionName == OptionOn;
+                    break;
+                default:
+                    ServiceLocator.GetService<ILogger>().WriteInfo(string.Format(CultureInfo.InvariantCulture, "Cannot resolve constraint for feature {0}", featureName));
+                    return;
+            }
+
+            // The new choice wins: the vertical cutter gives way, but only if it is exactly "ON".
+            if (excludesVerticalCutter && m_verticalCutterOptionName == OptionOn)
+            {
+                neededChanges.Add(new ConstraintInformation(PrintSchemaNames.JobEnableVerticalCutter, OptionOff));
             }
         }
 
@@ -143,14 +163,14 @@
             {
                 // With the auto cutter off, the whole vertical cutter feature is reported as
                 // blocked.
-                if (m_autoCutterOptionName == "OFF")
+                if (m_autoCutterOptionName == OptionOff)
                 {
                     set.Add(new ConstraintInformation(PrintSchemaNames.JobEnableVerticalCutter, null));
                 }
 
                 // With the vertical cutter on, papers without Y cutter support, the crop marks
                 // feature when present, and the auto cutter feature are all reported as blocked.
-                if (m_verticalCutterOptionName == "ON")
+                if (m_verticalCutterOptionName == OptionOn)
                 {
                     foreach (var featureListOption in m_paperTypeOptions)
                     {
